MyClubRequest and RanksRequest write the same request header: RequestId and Cmd as fields 1 and 2, then Platform, Channel, AppVersion, Group and PlayerId as fields 101 to 105. Each Write overload spells that header out in full, about thirty-five near-identical lines, and the explanatory comments exist in only one of the copies. Any future change to the header has to be made in every copy, and a missed copy would quietly break one message type. The header should be defined once and shared by these writers, with byte-for-byte identical output.

The two request writers in this file, Write for MyClubRequest and Write for RanksRequest, start the same way. Each checks the exact runtime type with ThrowUnexpectedSubtype. Then each writes RequestId as field 1 and Cmd as field 2 with the Variant wire type, and after that the five strings Platform, Channel, AppVersion, Group and PlayerId as fields 101 to 105 with the String wire type. Each string is guarded by a `(object)x != null` check. RanksRequest then writes one field of its own, Page, as field 106. Apart from that tail, the two bodies are the same statements in the same order.

These lines are the protocol header that the server expects on every club request. The Read side confirms this: the ModifyRequest, MyClubRequest and RanksRequest readers all accept fields 1, 2 and 101 to 105 with the same types. Today, adding a header field or adjusting how one is written means editing every writer by hand, and nothing in the code would show that one copy had been missed. The comments that explain the encoding (zero integers still written, null strings omitted, the two-byte header for field 101) sit only in the MyClubRequest copy, so the RanksRequest copy carries the same logic without them.

I plan to move the header into one private static helper in this partial class. It takes the seven header values and the ProtoWriter and writes fields 1, 2 and 101 to 105 exactly as they are written now. Each writer keeps its own subtype check, calls the helper with its own properties, and then writes whatever follows. For MyClubRequest nothing follows. For RanksRequest the Page block follows unchanged.

The helper takes plain values, two ints and five strings, rather than a message object. I don't know that MyClubRequest and RanksRequest share a base class or an interface, and the exact-type checks make inheritance between them unlikely. Adding such a type would mean touching the message classes, which sit outside this file. With parameters the helper needs nothing new from the model, and any other request writer in the partial class can adopt it by passing its own properties.

I am keeping the Read side as it is. Each reader assigns into the properties of its own concrete type and creates that instance lazily, inside the case for whichever field comes first. A shared reader would need setter delegates or a temporary holder that is copied back afterwards. Either one adds allocations or extra copying to every read and changes where the instance is created and passed to NoteObject. Each reader's switch is also short per field, so there is much less to gain there than in the writers.

The helper gets a name specific to club requests. A generic name such as a plain header writer could clash with something else in this large partial class. The more specific name also signals that fields 101 to 105 are the club request layout and not a general rule.

To check that the output stays identical, take a MyClubRequest with RequestId 7, Cmd 3, Platform "ios" and the other strings null. The current body writes 08 07 for field 1 and 10 03 for field 2. It then writes the two-byte header for field 101: 810 is 0xAA followed by 0x06, since 810 & 127 is 42, which with the continuation bit becomes 0xAA, and 810 >> 7 is 6. After that come the length 03 and the bytes 69 6F 73. Channel, AppVersion, Group and PlayerId are null, so nothing else is written. The helper receives the same values in the same order, applies the same null checks and emits the same ten bytes.

For a RanksRequest with the same values and Page 2, both the current and the new code emit those ten bytes and then the Page field. Its header is 848, which is (106<<3)|0, encoded as D0 06, followed by the value 02. The Page block keeps its comment that page 0 still goes out as the two-byte header plus a single zero byte. That remains true because the block itself does not change, and the only difference is that it now follows a helper call.

There is one small difference in how properties are accessed. The current code reads each string property twice, once for the null check and once into `tmp`, and reads each property only just before writing it. The new code evaluates all seven properties once, as arguments, before anything is written. For ordinary auto-properties on these message classes the result is the same. Only a getter with side effects could tell the two apart, and message properties are probably simple backing fields.

The subtype check still runs first in both writers, before any property is read or any byte is written. A derived instance therefore still makes ThrowUnexpectedSubtype throw with nothing written to the stream. Null strings still produce nothing, so the reader leaves those properties at their defaults. Empty strings are still written as the header followed by a zero length. Zero and negative integers are still written unconditionally, a negative int32 taking ten bytes as a varint. The helper passes values to the same ProtoWriter calls, so all of this holds.

The comments move with the code. The explanations of zero integers, null versus empty strings and the two-byte header of field 101 go into the helper, next to the statements they describe. The MyClubRequest and RanksRequest summaries are reworded to say that they write the shared header, with RanksRequest adding Page as field 106. The file's opening comment says that Write methods write integers unconditionally and strings only when non-null. That is still true, and I will extend it to say that the shared request header goes through one helper, so nobody looks for the header inline.

ModifyRequest uses the same header numbering on the Read side, so its writer is a natural later user of the helper. That writer probably sits in a neighbouring part of the partial class, and I will leave it alone here. Because the helper is private static and part of the same class, that part can call it without any further change.

Nothing visible to callers changes. The Serializer instances created in the tests and the example produce the same bytes for both request types, all overload signatures stay as they are, and the Read overloads are untouched. No wire format, field number or default changes, so the server and any stored payloads are unaffected.

A test should serialize the two example requests above and compare them byte for byte with the expected sequences. That is 08 07 10 03 AA 06 03 69 6F 73 for MyClubRequest, and the same bytes followed by D0 06 02 for RanksRequest. It should also round-trip a request with every header string set, one with every header string null, and one with empty strings, and check that Page 0 and a negative RequestId survive the round trip. Finally, it should confirm that a subclass instance still throws before anything is written.

@@ -4,7 +4,8 @@
  * field headers until the reader reports none left. It creates the target object the first time it
  * sees any field, registers it with the reader, and uses SkipField to pass over field numbers it
  * does not know. Each Write method first rejects subtypes, then writes integer fields
- * unconditionally and string or nested fields only when they are non-null. Nested messages and
+ * unconditionally and string or nested fields only when they are non-null; the header fields that
+ * the request types share are written by one common helper. Nested messages and
  * lists are wrapped in StartSubItem/EndSubItem pairs and handed to the overload for their own
  * type, so the Read and Write overloads call one another recursively.
  */
@@ -89,8 +90,48 @@
 		}
 
 		/// <summary>
-		/// Writes a MyClubRequest as fields 1 and 2 (ints) and 101 to 105 (strings), in ascending
-		/// field order, with the same numbering that the MyClubRequest Read overload expects.
+		/// Writes the header that the club request types share: RequestId and Cmd as fields 1 and 2
+		/// (ints), then Platform, Channel, AppVersion, Group and PlayerId as fields 101 to 105
+		/// (strings), in ascending field order. Callers reject subtypes first and write their own
+		/// fields after it, so the header numbering is kept in one place for the request writers.
+		/// </summary>
+		private static void WriteClubRequestHeader(int requestId, int cmd, string platform, string channel, string appVersion, string group, string playerId, ProtoWriter dest) {
+			// Integers are written even when they are zero. RequestId 0 costs two bytes:
+			// header (1<<3)|0 = 8, then value 0. A negative int32 takes ten bytes as a varint.
+			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(requestId, dest);
+			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(cmd, dest);
+			// A null string writes nothing, so the reader leaves that property at its default. An
+			// empty string is still written, as the header followed by length 0.
+			if((object)platform != null) {
+				// Field 101 with wire type String gives header (101<<3)|2 = 810. That needs two
+				// varint bytes, one more than the fields numbered 1 to 15.
+				ProtoWriter.WriteFieldHeader(101, WireType.String, dest);
+				ProtoWriter.WriteString(platform, dest);
+			}
+			if((object)channel != null) {
+				ProtoWriter.WriteFieldHeader(102, WireType.String, dest);
+				ProtoWriter.WriteString(channel, dest);
+			}
+			if((object)appVersion != null) {
+				ProtoWriter.WriteFieldHeader(103, WireType.String, dest);
+				ProtoWriter.WriteString(appVersion, dest);
+			}
+			if((object)group != null) {
+				ProtoWriter.WriteFieldHeader(104, WireType.String, dest);
+				ProtoWriter.WriteString(group, dest);
+			}
+			if((object)playerId != null) {
+				ProtoWriter.WriteFieldHeader(105, WireType.String, dest);
+				ProtoWriter.WriteString(playerId, dest);
+			}
+		}
+
+		/// <summary>
+		/// Writes a MyClubRequest, which is the shared request header alone: fields 1 and 2 (ints)
+		/// and 101 to 105 (strings), with the same numbering that the MyClubRequest Read overload
+		/// expects.
 		/// </summary>
 		private static void Write(TriPeaks.ProtoData.Club.MyClubRequest value, ProtoWriter dest) {
 			Type type = value.GetType();
@@ -98,47 +139,7 @@
 			// members alone; a derived instance makes ThrowUnexpectedSubtype throw before anything
 			// is written.
 			if (type != typeof(TriPeaks.ProtoData.Club.MyClubRequest)) TypeModel.ThrowUnexpectedSubtype(typeof(TriPeaks.ProtoData.Club.MyClubRequest), type);
-			{
-				int tmp = value.RequestId;
-				// Integers are written even when they are zero. RequestId 0 costs two bytes:
-				// header (1<<3)|0 = 8, then value 0. A negative int32 takes ten bytes as a varint.
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(tmp, dest);
-			}
-			{
-				int tmp = value.Cmd;
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(tmp, dest);
-			}
-			// A null string writes nothing, so the reader leaves that property at its default. An
-			// empty string is still written, as the header followed by length 0.
-			if((object)value.Platform != null) {
-				string tmp = value.Platform;
-				// Field 101 with wire type String gives header (101<<3)|2 = 810. That needs two
-				// varint bytes, one more than the fields numbered 1 to 15.
-				ProtoWriter.WriteFieldHeader(101, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
-			if((object)value.Channel != null) {
-				string tmp = value.Channel;
-				ProtoWriter.WriteFieldHeader(102, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
-			if((object)value.AppVersion != null) {
-				string tmp = value.AppVersion;
-				ProtoWriter.WriteFieldHeader(103, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
-			if((object)value.Group != null) {
-				string tmp = value.Group;
-				ProtoWriter.WriteFieldHeader(104, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
-			if((object)value.PlayerId != null) {
-				string tmp = value.PlayerId;
-				ProtoWriter.WriteFieldHeader(105, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
+			WriteClubRequestHeader(value.RequestId, value.Cmd, value.Platform, value.Channel, value.AppVersion, value.Group, value.PlayerId, dest);
 		}
 
 		/// <summary>
@@ -358,52 +359,18 @@
 		}
 
 		/// <summary>
-		/// Writes a RanksRequest with the same header fields as MyClubRequest (1, 2 and 101 to
-		/// 105), plus Page as field 106.
+		/// Writes a RanksRequest as the shared request header (fields 1, 2 and 101 to 105, the
+		/// same as MyClubRequest), followed by Page as field 106.
 		/// </summary>
 		private static void Write(TriPeaks.ProtoData.Club.RanksRequest value, ProtoWriter dest) {
 			Type type = value.GetType();
 			// Rejects derived types for the same reason as the other Write overloads: the field
 			// layout below covers this exact type only.
 			if (type != typeof(TriPeaks.ProtoData.Club.RanksRequest)) TypeModel.ThrowUnexpectedSubtype(typeof(TriPeaks.ProtoData.Club.RanksRequest), type);
+			WriteClubRequestHeader(value.RequestId, value.Cmd, value.Platform, value.Channel, value.AppVersion, value.Group, value.PlayerId, dest);
 			{
-				int tmp = value.RequestId;
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(tmp, dest);
-			}
-			{
-				int tmp = value.Cmd;
-				ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(tmp, dest);
-			}
-			if((object)value.Platform != null) {
-				string tmp = value.Platform;
-				ProtoWriter.WriteFieldHeader(101, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
-			if((object)value.Channel != null) {
-				string tmp = value.Channel;
-				ProtoWriter.WriteFieldHeader(102, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
-			if((object)value.AppVersion != null) {
-				string tmp = value.AppVersion;
-				ProtoWriter.WriteFieldHeader(103, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
-			if((object)value.Group != null) {
-				string tmp = value.Group;
-				ProtoWriter.WriteFieldHeader(104, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
-			if((object)value.PlayerId != null) {
-				string tmp = value.PlayerId;
-				ProtoWriter.WriteFieldHeader(105, WireType.String, dest);
-				ProtoWriter.WriteString(tmp, dest);
-			}
-			{
-				// Page is always written, so page 0 goes out explicitly as header 848 (two bytes)
-				// followed by a single zero byte.
+				// Page follows the shared header and is always written, so page 0 goes out
+				// explicitly as header 848 (two bytes) followed by a single zero byte.
 				int tmp = value.Page;
 				ProtoWriter.WriteFieldHeader(106, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(tmp, dest);
